The per-shop price sync can lose or duplicate prices when a pass stops part way. Each change row is deleted on the server as soon as it is applied locally, and every local write opens and commits on its own. If the pass fails after some rows, the server queue and the local ProdutoC table disagree. If a status 1 row is applied but not cleared, the next pass inserts a second local row for the same code and shop. A pass should save its local changes together and clear the queue only after they are saved, and running it again should be harmless.

Today AddandUpdateProC reads the joined change rows on cnn1. For each status 1 row it calls fillTableP and then ProdutoCTongbuDelete for that row's id. For each status 3 row it calls UpdateProdutoCLocal and then ProdutoCTongbuDelete. Every one of those local helpers builds its own SQLiteConnection, opens it, runs one statement and closes it. Each write is therefore its own implicit SQLite transaction, and each server delete follows it at once. FindTongbuDeleteProdutoC works the same way for status 2 rows, with deleteTableLocal followed by ProdutoCTongbuDelete.

This causes two problems. The first is that nothing ties a pass together. If an exception escapes in the middle, say from a SQLite "database is locked" or a network error on a later ProdutoCTongbuDelete, the rows already handled are committed locally and gone from the server, and the rest are not. That is recoverable only because the next pass picks up the remainder. The second problem is that the step between the local write and the server delete is a window. If the process dies there, the local change is committed but the change row is still queued.

For status 3 and status 2 that window is harmless, because setting a price again or deleting an absent row does nothing new. For status 1 it is not harmless. fillTableP does a plain "insert into ProdutoC(cod,preco,fendianid)". Here is an example. The server has produtoC cod "A" in shop "2" at preco 12.5. The first pass inserts the local row ("A", 12.5, "2"), and the process then dies before the server delete. The next pass inserts ("A", 12.5, "2") again, and ProdutoC now has two rows for one code and shop.

I want a pass to behave as a unit. All local writes of the pass, including the status 2 deletes, go through one SQLite connection and one transaction. The ids of the change rows that were handled are only collected while reading. After the transaction commits, those ids are deleted on the server. If anything throws before the commit, the using blocks dispose the transaction, so the local changes roll back, and no change row has left the queue. The next pass then starts from the same state.

Even with this ordering, a crash can still happen after the commit and before every server delete has run. So applying a change row twice must leave the same result as applying it once. For that, fillTableP first runs the same UPDATE that UpdateProdutoCLocal uses and inserts only when that UPDATE reports zero affected rows. In the example, the second pass updates the existing ("A", "2") row to 12.5, finds one row, and inserts nothing. A first-time status 1 row behaves exactly as today, because the UPDATE touches zero rows and the INSERT runs.

Re-applying a row also cannot move a price backwards. The price comes from produtoC.preco in the join, not from the change row itself. So any change row for "A" in shop "2", however old, always carries the server's current price.

I considered simply moving ProdutoCTongbuDelete after each local write and wrapping each write in a try, which the per-row structure suggests. That keeps one connection per row and still leaves a pass half applied when it fails. I also considered reusing cnn1 for the server deletes. But ProdutoCTongbuDelete already opens its own connection, and changing how the queue is cleared on the server is not needed for this. The deletes simply run after the local commit now, still one by one and still by id.

To avoid re-indenting the whole reading block, I stack two using statements, the SQLiteConnection and its SQLiteTransaction, directly above the existing using for cmd1. The call to FindTongbuDeleteProdutoC and the commit go inside that block, after the reader's own using has closed. That keeps the rule that FindTongbuDeleteProdutoC runs only after the first reader is disposed, because it reads on cnn1 as well. The loop over the collected ids runs after the block, while cnn1 is still open, before the existing Close and Dispose calls.

The local helpers change shape. UpdateProdutoCLocal, deleteTableLocal and fillTableP take the open connection and the transaction, and build their commands with both. They dispose their commands instead of closing connections. Their status texts on jindu.info stay exactly as they are. The connection string was built in every local SQLite helper, and a comment warned that any change had to be made in all of them. It now lives in one new private opener, and that comment moves there. The GC.Collect and WaitForPendingFinalizers calls were made before every local update and delete, though not before inserts. They move into the opener as well, so they run once per pass and still release any earlier connection before the file is opened.

FindTongbuDeleteProdutoC gets the same connection and transaction. It adds its ids to the same list instead of deleting them on the server itself. All these methods are private, so no other code depends on their old signatures. The only public entry point, AddandUpdateProC, keeps its name and signature.

Some things stay as they are. Rows whose status is neither 1 nor 3 are still counted and still left on the server. The progress bar still grows by the running count c, and the window text is unchanged. A status 3 row with no local row still changes nothing locally and is still cleared from the queue, now after the commit. A status 2 row with a NULL codProc still deletes cod "0" in that shop.

There is a trade-off. The local database now holds one open write transaction for the whole pass instead of short ones per row. Another writer on the same file would wait until the pass commits. The pass only does local work between reads, so that seems acceptable, and it is the point of the change.

The file header comment says each change row is deleted right after it is applied, and that is no longer true, so I rewrite it. I also add comments inside AddandUpdateProC. The inline comment about ProdutoCTongbuDelete running while the reader holds cnn1 goes away, because that call no longer sits in the loop. The list of ids needs System.Collections.Generic, so that import is added.

A test should pin down four cases. Applying the same status 1 change row twice, with the server delete failing the first time, leaves exactly one local row with the server price. An exception thrown during a pass leaves ProdutoC untouched and every change row still queued. A normal pass with status 1, 2 and 3 rows ends with the local rows inserted, updated and deleted as before and all handled change rows gone from the server. A status 3 row for a code missing locally is still removed from the queue.

@@ -1,13 +1,16 @@
 /*
  * Pulls per-shop product prices queued on the SQL Server for this PC into the local SQLite
- * ProdutoC table, where a row is keyed by product code and shop id. AddandUpdateProC inserts a
- * local row for each status 1 change row and updates the price for each status 3 one, deleting
- * each change row on the server right after applying it. FindTongbuDeleteProdutoC then removes
- * local rows for status 2 change rows and deletes those too. Progress and status text go to the
- * JINDU form, which must be open.
+ * ProdutoC table, where a row is keyed by product code and shop id. AddandUpdateProC writes the
+ * price for each status 1 change row (inserting a local row only when none exists for the code
+ * and shop) and updates the price for each status 3 one. FindTongbuDeleteProdutoC then removes
+ * local rows for status 2 change rows. All local writes of a pass share one SQLite transaction,
+ * and the handled change rows are deleted on the server only after it commits, so a pass that
+ * stops early can simply run again. Progress and status text go to the JINDU form, which must
+ * be open.
  */
 using IxneMex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -31,6 +34,9 @@
         {
             string empresaid = Class2.empresaid();
             int c = 0;
+            // Ids of the change rows applied locally; they are deleted on the server only after
+            // the local transaction has committed.
+            List<string> handledIds = new List<string>();
 
             String macAddress = Class2.GetMacAddress();
             JINDU jindu = (JINDU)Application.OpenForms["JINDU"];
@@ -40,6 +46,8 @@
                 // Only rows whose code and shop match a produtoC row of this company, for this PC's
                 // MAC address, are returned, so a status 2 row whose product is already gone on the
                 // server is not seen here. FindTongbuDeleteProdutoC handles those afterwards.
+                using (SQLiteConnection _connection = OpenLocalConnection())
+                using (SQLiteTransaction _tran = _connection.BeginTransaction())
                 using (SqlCommand cmd1 = new SqlCommand("SELECT codProc,produtoC.preco,fendianidx,status,caixatongbu.id FROM  [caixaTongbu] INNER JOIN  [produtoC] on produtoC.cod=caixaTongbu.codProc and produtoC.fendianid=caixaTongbu.fendianidx and not codproc is null and type='proC' and produtoc.empresaid=@empresaid and pc = @pc ", cnn1))
 
                 {
@@ -54,15 +62,15 @@
                             int status = int.Parse(dr1[3].ToString());
                             if (status == 1)
                             {
-                                fillTableP(dr1[0].ToString(), dr1[1].ToString(), dr1[2].ToString());
-                                // ProdutoCTongbuDelete opens its own connection, so it can run
-                                // while this reader still holds cnn1.
-                                ProdutoCTongbuDelete(dr1[4].ToString());
+                                fillTableP(_connection, _tran, dr1[0].ToString(), dr1[1].ToString(), dr1[2].ToString());
+                                // The change row is deleted on the server only after the local
+                                // transaction has committed.
+                                handledIds.Add(dr1[4].ToString());
                             }
                             if (status == 3)
                             {
-                                UpdateProdutoCLocal(dr1[0].ToString(), dr1[1].ToString(), dr1[2].ToString());
-                                ProdutoCTongbuDelete(dr1[4].ToString());
+                                UpdateProdutoCLocal(_connection, _tran, dr1[0].ToString(), dr1[1].ToString(), dr1[2].ToString());
+                                handledIds.Add(dr1[4].ToString());
                             }
                             c++;
                             jindu.progressBar1.Increment(c);
@@ -73,10 +81,18 @@
                             jindu.Text = "正在同步异步价格" + c.ToString();
                         }
                     }
+                    // Follows the disposal of the reader above, because it reads on cnn1 itself.
+                    // Its local deletes join the same transaction.
+                    FindTongbuDeleteProdutoC(cnn1, _connection, _tran, handledIds);
+                    _tran.Commit();
                     cmd1.Dispose();
                 }
-                // Follows the disposal of the reader above, because it reads on cnn1 itself.
-                FindTongbuDeleteProdutoC(cnn1);
+                // The local changes are saved now, so the handled change rows can leave the
+                // queue. If this stops part way, the rest are applied again on the next pass.
+                foreach (string idx in handledIds)
+                {
+                    ProdutoCTongbuDelete(idx);
+                }
                 cnn1.Close();
                 cnn1.Dispose();
             }
@@ -85,7 +101,7 @@
         /// Handles every status 2 'proC' change row for this PC, with no company filter. A NULL
         /// codProc comes back as 0, so the local delete then looks for cod "0" in that shop.
         /// </summary>
-        private void FindTongbuDeleteProdutoC(SqlConnection cnn)
+        private void FindTongbuDeleteProdutoC(SqlConnection cnn, SQLiteConnection _connection, SQLiteTransaction _tran, List<string> handledIds)
         {
             String macAddress = Class2.GetMacAddress();
             using (SqlCommand cmd1 = new SqlCommand("SELECT caixaid,id,isnull(codProc,0) as codProc,fendianidx from dbo.caixaTongbu Where  pc=@pc and status=2 and type='proC' ", cnn))
@@ -95,8 +111,8 @@
                 {
                     while (dr1.Read())
                     {
-                        deleteTableLocal(dr1[2].ToString(), dr1[3].ToString());
-                        ProdutoCTongbuDelete(dr1[1].ToString());
+                        deleteTableLocal(_connection, _tran, dr1[2].ToString(), dr1[3].ToString());
+                        handledIds.Add(dr1[1].ToString());
                     }
                 }
                 cmd1.Dispose();
@@ -107,23 +123,17 @@
         /// Changes only the price of the local row matching both code and shop; with no such row
         /// nothing changes, and the caller still deletes the change row.
         /// </summary>
-        private void UpdateProdutoCLocal(String cod, string preco, string fendianid)
-
-        {
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            // The path is "/shuju/shuju.db" under the working directory, and the same string is
-            // built in every method here, so any change must be made in all of them.
-            SQLiteConnection _connection = new SQLiteConnection("DataSource =" + (Directory.GetCurrentDirectory() + "/shuju/shuju.db") + ";Version=3;Synchronous = NORMAL"); _connection.Open();
+        private void UpdateProdutoCLocal(SQLiteConnection _connection, SQLiteTransaction _tran, String cod, string preco, string fendianid)
+
+        {
             string sql = "Update ProdutoC set preco=@preco where cod=@cod and fendianid=@fendianid ";
 
-            SQLiteCommand cmd = new SQLiteCommand(sql, _connection);
+            SQLiteCommand cmd = new SQLiteCommand(sql, _connection, _tran);
             cmd.Parameters.AddWithValue("@preco", preco);
             cmd.Parameters.AddWithValue("@cod", cod);
             cmd.Parameters.AddWithValue("@fendianid", fendianid);
             cmd.ExecuteNonQuery();
-            _connection.Close();
-            _connection.Dispose();
+            cmd.Dispose();
             JINDU jindu = (JINDU)Application.OpenForms["JINDU"];
             jindu.info.Text = "商店独立价格产品价格已经更新完毕";
         }
@@ -133,19 +143,26 @@
         /// Removes the local price row for one code in one shop; rows for the same code in other
         /// shops stay.
         /// </summary>
-        private void deleteTableLocal(String cod, string fendianid)
+        private void deleteTableLocal(SQLiteConnection _connection, SQLiteTransaction _tran, String cod, string fendianid)
+        {
+            string sql = "Delete From ProdutoC where cod=@cod and fendianid=@fendianid ";
+
+            SQLiteCommand cmd = new SQLiteCommand(sql, _connection, _tran);
+            cmd.Parameters.AddWithValue("@cod", cod);
+            cmd.Parameters.AddWithValue("@fendianid", fendianid);
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+        /// <summary>
+        /// Opens the local database once for a whole pass. The path is "/shuju/shuju.db" under the
+        /// working directory, and this is the only place the connection string is built.
+        /// </summary>
+        private SQLiteConnection OpenLocalConnection()
         {
             GC.Collect();
             GC.WaitForPendingFinalizers();
             SQLiteConnection _connection = new SQLiteConnection("DataSource =" + (Directory.GetCurrentDirectory() + "/shuju/shuju.db") + ";Version=3;Synchronous = NORMAL"); _connection.Open();
-            string sql = "Delete From ProdutoC where cod=@cod and fendianid=@fendianid ";
-
-            SQLiteCommand cmd = new SQLiteCommand(sql, _connection);
-            cmd.Parameters.AddWithValue("@cod", cod);
-            cmd.Parameters.AddWithValue("@fendianid", fendianid);
-            cmd.ExecuteNonQuery();
-            _connection.Close();
-            _connection.Dispose();
+            return _connection;
         }
         /// <summary>
         /// Deletes one change row by id on a new connection, with no PC match; a null id is sent as
@@ -168,20 +185,29 @@
             }
         }
         /// <summary>
-        /// Inserts one local price row for a code and shop, then sets the JINDU info label.
-        /// </summary>
-        private void fillTableP(String cod, string preco, string fendianid)
-        {
-            SQLiteConnection _connection = new SQLiteConnection("DataSource =" + (Directory.GetCurrentDirectory() + "/shuju/shuju.db") + ";Version=3;Synchronous = NORMAL"); _connection.Open();
-            string sql = "insert into ProdutoC(cod,preco,fendianid) values (@cod, @preco,@fendianid  )";
-
-            SQLiteCommand cmd = new SQLiteCommand(sql, _connection);
-            cmd.Parameters.AddWithValue("@cod", cod);
-            cmd.Parameters.AddWithValue("@preco", preco);
-            cmd.Parameters.AddWithValue("@fendianid", fendianid);
-            cmd.ExecuteNonQuery();
-            _connection.Close();
-            _connection.Dispose();
+        /// Writes the price of one code and shop: an existing local row gets the new price, and a
+        /// row is inserted only when there is none, so applying the same change row twice leaves a
+        /// single row. Then sets the JINDU info label.
+        /// </summary>
+        private void fillTableP(SQLiteConnection _connection, SQLiteTransaction _tran, String cod, string preco, string fendianid)
+        {
+            SQLiteCommand update = new SQLiteCommand("Update ProdutoC set preco=@preco where cod=@cod and fendianid=@fendianid ", _connection, _tran);
+            update.Parameters.AddWithValue("@preco", preco);
+            update.Parameters.AddWithValue("@cod", cod);
+            update.Parameters.AddWithValue("@fendianid", fendianid);
+            int found = update.ExecuteNonQuery();
+            update.Dispose();
+            if (found == 0)
+            {
+                string sql = "insert into ProdutoC(cod,preco,fendianid) values (@cod, @preco,@fendianid  )";
+
+                SQLiteCommand cmd = new SQLiteCommand(sql, _connection, _tran);
+                cmd.Parameters.AddWithValue("@cod", cod);
+                cmd.Parameters.AddWithValue("@preco", preco);
+                cmd.Parameters.AddWithValue("@fendianid", fendianid);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+            }
             JINDU jindu = (JINDU)Application.OpenForms["JINDU"];
             jindu.info.Text = "produtoC foi sincronizado localmente！";
         }
